The text map export breaks when a name holds a tab or a line break. Map, layer and tile set names go into the file as they are. A name such as a layer called "Ground" plus a tab plus "Far" shifts every later field on its Layer line. A name with a line break splits one record into two. A reader of the format then misparses the whole layer.

Names should come out so that every record stays on one line with the documented number of fields, and the format description should say how such characters are written.

Separately, a map name with characters that are not allowed in file names, such as a colon, gives the save dialog a suggested file name it cannot use. The dialog should instead offer a usable name.

The exporter writes one record per line, and the fields are separated by tabs. The Map line carries map.Name. The Layer line carries layer.Name followed by width, height and the two tile sizes. Each Tile line ends with layer[x, y].TileSet.Name and the index. All three names go through WriteLine unchanged. The format has no quoting and no escaping, so nothing stops a name from containing the very characters that give the file its structure.

Take a 20 by 15 layer with 32 by 32 tiles, named "Ground", a tab, then "Far". Today it becomes "Layer", "Ground", "Far", "20", "15", "32", "32" separated by tabs. That is seven fields where the header promises six. A reader takes the name as "Ground" and the width as "Far". A map name with a newline is worse. The second half of the name lands on its own line with no record keyword, and every line-based reader trips on it.

I want an escape that is reversible and leaves ordinary names untouched. So I escape backslash, tab, line feed and carriage return as \\, \t, \n and \r, and pass every other character through. With the new lines, the layer above is written as "Layer", then "Ground\tFar" with a literal backslash and t, then "20", "15", "32", "32". That is six fields again, and a reader that undoes the escape gets the original name back.

The backslash has to be escaped too. Otherwise a name that really contains the two characters backslash and t could not be told apart from an escaped tab. This is the one case where the output for an existing map differs outside the broken cases: a name with a backslash now comes out with it doubled. I accept that, and I state it in the class summary, which already serves as the format description.

I considered two alternatives. Replacing tabs with spaces loses information. Quoting fields would make readers parse quotes and change every line. A small private static Escape helper is used in the three WriteLine calls. It returns an empty string for a null name, which matches what WriteLine prints for null today. The numeric fields need no escaping.

The suggested file name has a related weakness. Export sets dialog.FileName to map.Name plus ".txt", and map names are free text. A name like "Town: North" carries a colon, which on Windows is probably among Path.GetInvalidFileNameChars. The dialog then starts with a name it cannot save under. A second helper, SafeFileName, replaces each character from Path.GetInvalidFileNameChars with an underscore, so the dialog offers "Town_ North.txt". For a null name it returns an empty string, which keeps today's plain ".txt" suggestion. This only touches the suggestion: the user can still type anything, and the map name written inside the file is not affected.

Apart from these two helpers, nothing else moves. The tile loop, the order of records and the null-tile skip stay as they are, and the only new import is System.Text for StringBuilder. A test should write a map whose layer and tile set names contain a tab, a newline and a backslash. It should then check three things: every line splits into exactly the documented field count, no line starts without a record keyword, and unescaping each name gives back the original. It should also check that a plain name like "Ground" is written byte for byte as before.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using PernEdit;
 using PernEdit.Plugin;
@@ -11,6 +12,8 @@
     /// Writes a map as text, one line a record:
     /// Map name; Layer name width height tileWidth tileHeight; Tile x y tileSetName index,
     /// the fields apart by tabs and each Tile line belonging to the Layer line above it.
+    /// Within names a backslash is written as \\, a tab as \t, a line feed as \n and a carriage return as \r,
+    /// so every record stays on one line with its own number of fields.
     /// </summary>
     public class TextMapExporter : IExportPlugin
     {
@@ -36,7 +39,7 @@
             }
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = "Text map|*.txt";
-            dialog.FileName = map.Name + ".txt";
+            dialog.FileName = SafeFileName(map.Name) + ".txt";
             if (dialog.ShowDialog() == DialogResult.OK)
                 Write(map, dialog.FileName);
         }
@@ -45,16 +48,50 @@
         {
             using (StreamWriter writer = new StreamWriter(fileName))
             {
-                writer.WriteLine("Map\t{0}", map.Name);
+                writer.WriteLine("Map\t{0}", Escape(map.Name));
                 foreach (Layer layer in map.Layers)
                 {
-                    writer.WriteLine("Layer\t{0}\t{1}\t{2}\t{3}\t{4}", layer.Name, layer.Width, layer.Height, layer.TileWidth, layer.TileHeight);
+                    writer.WriteLine("Layer\t{0}\t{1}\t{2}\t{3}\t{4}", Escape(layer.Name), layer.Width, layer.Height, layer.TileWidth, layer.TileHeight);
                     for (int y = 0; y < layer.Height; y++)
                         for (int x = 0; x < layer.Width; x++)
                             if (layer[x, y] != null)
-                                writer.WriteLine("Tile\t{0}\t{1}\t{2}\t{3}", x, y, layer[x, y].TileSet.Name, layer[x, y].Index);
+                                writer.WriteLine("Tile\t{0}\t{1}\t{2}\t{3}", x, y, Escape(layer[x, y].TileSet.Name), layer[x, y].Index);
                 }
             }
+        }
+
+        /// <summary>
+        /// Escapes backslashes, tabs and line breaks so a name stays within its own field and line.
+        /// </summary>
+        private static string Escape(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\': builder.Append("\\\\"); break;
+                    case '\t': builder.Append("\\t"); break;
+                    case '\n': builder.Append("\\n"); break;
+                    case '\r': builder.Append("\\r"); break;
+                    default: builder.Append(c); break;
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Replaces characters that may not appear in a file name, for the name offered in the dialog.
+        /// </summary>
+        private static string SafeFileName(string name)
+        {
+            if (name == null)
+                return string.Empty;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name;
         }
 
         public override string ToString()
